An honor card should show only the season it was last given. Today, filling a card again can leave parts of the previous season on it: the stars when the new season has no rank, and the rank name and icon when the rank is not in the grade table. A slow icon load can also put an old rank's picture over the new one. A rank missing from the table but below the highest one makes the fill throw. Whatever a season lacks should fall back to the prefab's own look, and replaced icons should not pile up in memory.

SetData is written as if each card is filled exactly once. It always writes the season title, but the rank's name, icon and stars are conditional: the name and icon change only when the grade lookup finds a row, and SetGradeInfo returns straight away for grade 0. On a fresh card that is harmless, because whatever is skipped still shows what the prefab ships with. On a card that already carries a season, whatever is skipped still shows the previous one.

That second situation is a realistic one. RankGameInfoPanel keeps its cards in a list, m_listHorno, and hands each one its season through SetData, so a panel that refreshes probably fills the same cards again. Even if no caller does so at this moment, the method is public and nothing in its shape says it is single use, so I want the card itself to be correct under repeated fills.

Take a card filled with grade 5, whose row has a starnum of 3, and two stars. It shows three slots with two flags. Now fill it with the next season at grade 0. The title moves on, but the grade 0 branch returns before touching either view, so the three slots and two flags of the old season stay under the new title. With the new lines the same call goes through ResetStarArea, and both views, the slots, the flags and the counter text return to the state they had when Awake ran.

A rank with no row is worse than stale. Suppose the highest rank is 25 and the card is given grade 12, which the table lacks. The present code hides the Full view, enters the loop, sets the first flag and then reads ptGrade.starnum on a null row, which throws a NullReferenceException. Since SetGradeInfo is called before the name and icon are handled, the rest of SetData never runs, and the exception reaches whoever called it. So the comment saying the name and icon are left as they were only holds, without a throw, for grade 0 and for ranks at or above the maximum.

The icon has a timing problem of its own. LoadRes hands its result to a callback, and that callback assigns the sprite without asking whether the card still wants it. If a card is filled with grade 5 and then grade 6, and the load for 6 finishes first, the late result for 5 overwrites it and the card names one rank while picturing another. Nothing later corrects that.

The question is what absent data should look like. Blanking the name and hiding the star area would be easy, but it would alter what a fresh card shows today for grade 0, where the prefab's own look stays. I prefer to record that look in Awake and go back to it. A first fill with grade 0 then looks the way it does now, and a later fill looks the same as a first one, which is the property I am after.

Recording it takes the default grade name, the default counter text, the default icon sprite, and the active flag of the two views plus every slot and flag. A dictionary keyed by Transform suits the last part, since restoring is then a single loop that need not know which object plays which role. I fill it in Awake, next to the lookups, before any of these objects is switched by SetData.

I considered resetting the whole card at the top of every SetData and then filling it in. That is simpler to describe, but it would switch objects off and on again during ordinary fills. The star row already sets all five slots and flags whenever it is shown, and the Full view sets its counter, so those two paths overwrite the old season completely. Only the grade 0 and missing-row paths need the restore, and I keep it there.

For the late callback, a request counter is the obvious device. It has a weakness: if the same rank is requested twice, the first result is rejected although it is perfectly good, and the card then depends on the second one arriving. Remembering the Protograde the card currently shows is a better fit. The callback compares its captured row with m_ptShown and gives up only when they differ or when the load brought no texture. In the example above, the result for 5 arrives while m_ptShown is the row for 6, so it is dropped.

The same field decides when to clear the icon. When the rank changes, the prefab icon goes up until the new picture arrives, because a neutral placeholder is more honest than another rank's badge beside the new name. When the rank is the same, the current icon stays, so a plain refresh does not flicker. This relies on the table returning the same object for the same id, which is probably so; if it does not, the outcome is a brief placeholder and no wrong picture.

Each successful load also calls Sprite.Create, and the present callback overwrites the previous sprite without releasing it. Since repeated filling is exactly what I am making dependable, the card should own the sprites it makes. SetIcon assigns the new one, or the default when given null, and destroys the one it made before. It never destroys the prefab's sprite, which is kept in a separate field, and it leaves the texture alone because that comes from the loader.

Ownership means the card also has to clean up when it goes away. OnDestroy releases the last sprite and sets m_ptShown to null. The second step matters because a load can still be pending; its captured row is never null, so the comparison fails and the callback returns before it creates a sprite that nobody would release or touches an Image that is gone.

One behaviour must not be disturbed. A grade at or above the table's maximum takes the Full view with a plain count, and that branch does not need the row. A card given grade 30 and seven stars with a maximum of 25 shows 7 today even if no row for 30 exists, so I test for the missing row only after the maximum check. SetGradeInfo can also take the row that SetData has already fetched, so both methods work from the same lookup. It is private, so its signature is free to change, while SetData keeps its parameters and both panels call it as before.

Tests should fill one card several times. A ranked season followed by grade 0 should match a fresh card given grade 0, in both views and every slot. A missing rank below the maximum should complete without throwing and show the prefab's name and icon, while a missing rank above it still shows the count. Two loads completed in reverse order should leave the later rank's icon in place, and a load completing after the card is destroyed should do nothing.

@@ -4,7 +4,9 @@
  * up every child it needs once, including five star slots and their flags, so it must run before
  * SetData. SetData reads the rank from the grade table, fills the text right away and sets the
  * icon later, when the resource loader calls back. SetGradeInfo picks between the star-row view
- * and the full-rank view by comparing the rank with the highest rank the table holds.
+ * and the full-rank view by comparing the rank with the highest rank the table holds. A card can
+ * be filled again at any time: whatever the new season has no value for goes back to the look the
+ * prefab had in Awake, and an icon that arrives for an earlier rank is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
     private Transform m_tfGradeProgress;                    // 阶位段的星星
     private Transform m_tfFull;                             // 阶位段的满星
     private Text m_textFullStarNum;                         // 满星上的数量
+
+    /// <summary>
+    /// The prefab's own look, recorded in Awake. m_dicActive holds the active state of both star
+    /// views and of every star slot and flag.
+    /// </summary>
+    private string m_strDefaultGradeName;                   // 默认的阶位段名字
+    private string m_strDefaultFullStarNum;                 // 默认的满星数量
+    private Sprite m_spDefaultIcon;                         // 默认的Icon
+    private Dictionary<Transform, bool> m_dicActive = new Dictionary<Transform, bool>();
+
+    private Protograde m_ptShown;                           // 当前显示的阶位段，没有则为null
+    private Sprite m_spIcon;                                // 自己创建的Icon，需要自己销毁
 
     void Awake()
     {
@@ -47,6 +61,13 @@
         m_tfFull = transform.Find("GradeStar/Full");
         m_textFullStarNum = m_tfFull.Find("Text").GetComponent<Text>();
 
+        // 记录预设的初始状态
+        m_strDefaultGradeName = m_textGradeName.text;
+        m_strDefaultFullStarNum = m_textFullStarNum.text;
+        m_spDefaultIcon = m_imgIcon.sprite;
+        m_dicActive.Add(m_tfGradeProgress, m_tfGradeProgress.gameObject.activeSelf);
+        m_dicActive.Add(m_tfFull, m_tfFull.gameObject.activeSelf);
+
         // 通过Find来寻找五个星星，三个阶位
         for (int i = 0; i < MaxStar; ++i)
         {
@@ -56,6 +77,21 @@
             Transform flag = tf.Find("Flag");
             m_listStar.Add(tf);
             m_listFlag.Add(flag);
+            m_dicActive.Add(tf, tf.gameObject.activeSelf);
+            m_dicActive.Add(flag, flag.gameObject.activeSelf);
+        }
+    }
+
+    /// <summary>
+    /// 销毁自己创建的Icon，并让未完成的加载失效
+    /// </summary>
+    void OnDestroy()
+    {
+        m_ptShown = null;
+        if (m_spIcon != null)
+        {
+            Destroy(m_spIcon);
+            m_spIcon = null;
         }
     }
 
@@ -65,24 +101,31 @@
     public void SetData(ushort uMID, ushort uGID, ushort uStar, int nIndex)
     {
         m_textName.text = string.Format("第{0}赛季", uMID);
-        // The grade lookup can return null; in that case the name and icon are left as they were.
+        // The grade lookup can return null; the name and icon then go back to the prefab's own.
         Protograde ptGrade = Singleton<ProtoManager>.instance.ProtoGradeTable.get((short)uGID);
-        SetGradeInfo((short)uGID, uStar);
+        SetGradeInfo(ptGrade, (short)uGID, uStar);
+        m_textGradeName.text = ptGrade != null ? ptGrade.name : m_strDefaultGradeName;
+        if (m_ptShown != ptGrade)
+        {
+            // Another rank's icon must not stay up while the new one loads.
+            m_ptShown = ptGrade;
+            SetIcon(null);
+        }
         if (ptGrade != null)
         {
-            m_textGradeName.text = ptGrade.name;
             // The icon is applied in the callback, so it can show up a frame or more after the
             // text.
             ResLoadMgr.Instance().LoadRes(ptGrade.icon, BundleResType.BundleResType_Icon
                                           , delegate(BundleRes br)
             {
                 Texture2D mTexture = br.m_resObj as Texture2D;
-                if (mTexture == null)
+                // By now the card may show another rank or be destroyed; this icon is then dropped.
+                if (mTexture == null || m_ptShown != ptGrade)
                 {
                     return;
                 }
                 // The sprite covers the whole texture, with its pivot at the centre.
-                m_imgIcon.sprite = Sprite.Create(mTexture, new Rect(0, 0, mTexture.width, mTexture.height) , new Vector2(0.5f, 0.5f));
+                SetIcon(Sprite.Create(mTexture, new Rect(0, 0, mTexture.width, mTexture.height) , new Vector2(0.5f, 0.5f)));
                 return;
             });
         }
@@ -93,19 +136,45 @@
 
 
     /// <summary>
+    /// 设置Icon，并销毁之前自己创建的Icon
+    /// </summary>
+    /// <param name="spNew">新的Icon，为null时还原成预设的Icon.</param>
+    private void SetIcon(Sprite spNew)
+    {
+        m_imgIcon.sprite = spNew != null ? spNew : m_spDefaultIcon;
+        if (m_spIcon != null)
+        {
+            Destroy(m_spIcon);
+        }
+        m_spIcon = spNew;
+    }
+
+    /// <summary>
+    /// 把星星区域还原成预设的初始状态
+    /// </summary>
+    private void ResetStarArea()
+    {
+        foreach (KeyValuePair<Transform, bool> kv in m_dicActive)
+        {
+            kv.Key.gameObject.SetActive(kv.Value);
+        }
+        m_textFullStarNum.text = m_strDefaultFullStarNum;
+    }
+
+    /// <summary>
     /// 设置阶位段的信息
     /// </summary>
+    /// <param name="ptGrade">阶位段的配置，可以为null.</param>
     /// <param name="sGrade">阶位段ID.</param>
     /// <param name="nStar">星星数量.</param>  
-    private void SetGradeInfo(short sGrade, int nStar)
-    {
-        // Grade 0 leaves the star area as it is, with neither view switched.
+    private void SetGradeInfo(Protograde ptGrade, short sGrade, int nStar)
+    {
+        // Grade 0 has no stars to show, so the star area goes back to the prefab's own look.
         if (sGrade == 0)
         {
+            ResetStarArea();
             return;
         }
-
-        Protograde ptGrade = Singleton<ProtoManager>.instance.ProtoGradeTable.get(sGrade);
 
         // 判断满级的段位，显示满星等级
         short sMaxGrade = Singleton<ProtoManager>.instance.GetMaxGrade();
@@ -117,7 +186,7 @@
             m_tfGradeProgress.gameObject.SetActive(false);
             m_textFullStarNum.text = nStar.ToString();
         }
-        else
+        else if (ptGrade != null)
         {
             m_tfFull.gameObject.SetActive(false);
             m_tfGradeProgress.gameObject.SetActive(true);
@@ -130,6 +199,11 @@
                 m_listStar[i].gameObject.SetActive(i < ptGrade.starnum);
             }
         }
+        else
+        {
+            // Without a table row the number of slots is unknown, so no star row is built.
+            ResetStarArea();
+        }
     }
 
 }
